Enemy spots in the generated rooms are laid out on a fixed grid from a starting cell, four to a row and two cells apart. The grid never checks the room's size. Once a floor lists more than twelve enemy kinds, the extra spots land on the back wall row of SmallRoom and MediumRoom and replace wall tiles. With still more kinds they fall outside the room. A spot that lands on a crate or lamp cell silently replaces that prop.

Enemy spots should stay inside each room's walls and off cells that props already use. Every kind should still get a spot while the room has free floor.

Today each ordinary room is built as RoomPrefab(name, w, h, Paint(EnemySpots(x, z, ...props))). EnemySpots copies the given prop triples first. It then appends one triple per enemy kind, putting kind i at column x + 2 * (i % 4) and row z + 2 * (i / 4). Paint sets those tiles in order after RoomPrefab has drawn the walls round the edge. So whatever EnemySpots produces wins over both the wall tiles and any earlier prop on the same cell. The room's width and height never reach EnemySpots, so nothing ties the grid to the room it is painted into.

With the current rooms this works only while there are few kinds. SmallRoom is 12 x 12 and starts at (3,5), so rows run 5, 7, 9, 11. Row 11 is h - 1, the back wall row. Kinds 12 to 15 would therefore replace back wall tiles with enemy spawners, and kind 16 would sit at (3,13), outside the room. MediumRoom is 16 x 12 and starts at z 5, so it hits the same back wall at its fourth row. BigRoom reaches its back wall row 15 at the fifth row. The existing comment even notes that more than eight kinds start a third row, but nothing stops the rows before the wall.

Props have a second, quieter problem. The comment on EnemySpots says an enemy spot on the same cell as a given tile is painted later and wins. That is deliberate ordering, but in practice it means moving a crate onto a grid cell deletes the crate without any sign. None of the current rooms collide: in every room each crate and lamp sits off the cells of that room's enemy grid. The layout is one edit away from breaking, though.

I want a room-aware placement. It needs w and h and keeps every kind inside the interior, from 1 to w - 2 in x and from 1 to h - 2 in z. It also treats the prop cells as taken. The first pass keeps the existing grid exactly: rows start at z and step by 2 while the row is at most h - 2. Columns start at x and step by 2, at most four and only while the column is at most w - 2. A cell that is taken or below the interior is skipped, and the same kind moves on to the next grid cell. Order is kept, so kind numbering along the grid is unchanged wherever nothing collides.

Any kinds left after the grid is exhausted go through a second pass. It scans the whole interior row by row from (1,1) and places each remaining kind on the next free cell. Those cells are adjacent rather than two apart, so their 2 x 2 spawn areas can overlap. I accept that, because today those kinds land on a wall or outside the room. If the interior is completely full, the remaining kinds get no spot in that room. For a 12 x 10 room that takes more than 77 kinds, so it is a theoretical bound, and I note it in the enemyTiles comment instead of inventing an error path the file has no style for.

I considered simply changing EnemySpots' signature to take w and h. EnemySpots is a private static in a partial class, though, and the other parts of GameScene might call it. Changing its parameters could break them. Adding an overload is also risky, because a call made of four or more ints would quietly bind to the new one. So I leave EnemySpots as it is, apart from a comment saying it ignores room size, and add FittedEnemySpots beside it. Its placement step lives in a small static PlaceEnemy helper rather than a local function, so the file needs no newer language feature.

Passing the room size twice, once to RoomPrefab and once to the spot layout, would invite mismatches. So I also add EnemyRoom(name, w, h, x, z, ...props), which hands the same w and h to both. The four ordinary rooms in Generator switch to it with the same names, sizes, origins and props they have now. The boss room is built elsewhere through Paint directly and has no enemy grid, so it is unaffected. MainRoom and ExitRoom use plain Paint and stay as they are.

Take SmallRoom with 13 kinds as an example. Today kinds 0 to 11 sit on rows 5, 7 and 9, and kind 12 sits at (3,11), replacing the WallTileBack tile there. Under the new lines, rows 5, 7 and 9 hold kinds 0 to 11 at exactly the same cells. Row 11 fails the h - 2 = 10 bound, so kind 12 goes to the second pass and lands at (1,1). That cell is free because the props are at (8,3) and (3,10). The back wall stays whole.

For a collision example, suppose a crate is moved to (5,5) in SmallRoom. Today kind 1 is painted over it and the crate disappears. Under the new lines, kind 0 stays at (3,5) and (5,5) is skipped. Kinds 1 and 2 take (7,5) and (9,5), and kind 3 wraps to (3,7). The crate survives and every kind still has a cell.

Output for the current rooms stays the same whenever kinds fit on the grid. SmallRoom columns 3 to 9 are within w - 2 = 10. SmallRoom2 rows 4, 6 and 8 are within h - 2 = 8. MediumRoom columns 5 to 11 are within 14, and BigRoom columns 7 to 13 are within 18. None of the prop cells coincide with grid cells. The spot array still lists the given triples first and the kinds after, so Paint's later-wins order is untouched for everything else.

The HashSet of Vector2Int needs nothing new: System.Collections.Generic is already imported, and Vector2Int comes from UnityEngine alongside the Vector3Int the file already uses. The taken set is filled from the prop triples with the same i + 2 bound Paint uses, so a trailing partial group is ignored the same way. PlaceEnemy uses taken.Add both to test and to claim a cell, so the second pass never reuses a grid cell or a prop cell.

Comments need mending too. The note in Generator says enemies must run before any EnemySpots call. It now also covers the fitted layout and describes rows stopping before the back wall. The enemyTiles comment promises every kind spawns in the room, which now holds only while the room has free interior. In RoomPrefab, the remark that a tile on an edge cell replaces the wall is still true for plain Paint, but I add that fitted enemy spots never do.

A test should build the scene and check, for each ordinary room, that no cell on its edge holds a tile other than a wall tile. It should also check that the number of enemy tiles painted equals enemyTiles.Count, and that with twelve or fewer kinds SmallRoom's enemy tiles sit at x + 2 * (i % 4), z + 2 * (i / 4) as before. A case with a prop deliberately on a grid cell should confirm the prop tile is still present afterwards.

@@ -57,8 +57,8 @@
         // wall tiles.
         gen.roomObjInstances = new List<RoomObj> { WallPrefab(), door };
 
-        // Enemies must run before any EnemySpots call, because EnemySpots reads the enemyTiles
-        // built from this list.
+        // Enemies must run before any EnemySpots or FittedEnemySpots call, because both read the
+        // enemyTiles built from this list.
         RoomEnemies = Enemies();
         // One SpawnerTile is made per enemy, in list order. Each is named EnemyTile plus the
         // enemy's name and holds that enemy as its only object.
@@ -71,19 +71,21 @@
 
         // Each room's Paint gets the listed triples first and the enemy rows after. In SmallRoom,
         // the crate is at (8,3) and the lamp at (3,10); enemy kinds start from (3,5), so kind 0 is
-        // at (3,5), kind 3 at (9,5) and kind 4 at (3,7).
+        // at (3,5), kind 3 at (9,5) and kind 4 at (3,7). EnemyRoom keeps the rows inside the walls:
+        // in SmallRoom they stop at row 9, and kind 12 onward takes the next free interior cell
+        // instead of the back wall row 11.
         gen.smallRoomsInsts = new List<Room>
         {
-            RoomPrefab("SmallRoom", 12, 12, Paint(EnemySpots(3, 5, crate, 8, 3, lamp, 3, 10))),
-            RoomPrefab("SmallRoom2", 12, 10, Paint(EnemySpots(3, 4, crate, 2, 2, crate, 9, 2, lamp, 9, 1))),
+            EnemyRoom("SmallRoom", 12, 12, 3, 5, crate, 8, 3, lamp, 3, 10),
+            EnemyRoom("SmallRoom2", 12, 10, 3, 4, crate, 2, 2, crate, 9, 2, lamp, 9, 1),
         };
         gen.mediumRoomsInsts = new List<Room>
         {
-            RoomPrefab("MediumRoom", 16, 12, Paint(EnemySpots(5, 5, crate, 7, 8, crate, 12, 3, lamp, 7, 10))),
+            EnemyRoom("MediumRoom", 16, 12, 5, 5, crate, 7, 8, crate, 12, 3, lamp, 7, 10),
         };
         gen.bigRoomsInsts = new List<Room>
         {
-            RoomPrefab("BigRoom", 20, 16, Paint(EnemySpots(7, 7, crate, 9, 4, crate, 3, 12, lamp, 10, 14))),
+            EnemyRoom("BigRoom", 20, 16, 7, 7, crate, 9, 4, crate, 3, 12, lamp, 10, 14),
         };
         // The boss room is also given the crate tile.
         gen.bossRooms = new List<Room> { BossRoom(crate) };
@@ -92,10 +94,12 @@
         gen.exitRoomInst = ExitRoomPrefab(lamp);
     }
 
-    // One enemy tile a kind, so every kind a floor lists spawns in the room (as many as its config says).
+    // One enemy tile a kind, so every kind a floor lists spawns in the room (as many as its config says)
+    // as long as the room has a free interior cell for it.
     static List<SpawnerTile> enemyTiles;
 
     // The room's enemy spots: the kinds' tiles in two rows of four from (x, z), then the other tiles given.
+    // The rows take no account of the room's size; FittedEnemySpots keeps them inside the walls.
     static object[] EnemySpots(int x, int z, params object[] tileXZ)
     {
         // The given tiles are copied first, so an enemy spot on the same cell is painted later and
@@ -105,6 +109,49 @@
         // lands at (5,7), and more than eight kinds start a third row at z + 4.
         for (int i = 0; i < enemyTiles.Count; i++) spots.AddRange(new object[] { enemyTiles[i], x + 2 * (i % 4), z + 2 * (i / 4) });
         return spots.ToArray();
+    }
+
+    // A room of w x h tiles whose enemy spots start at (x, z) and stay inside its walls, with the
+    // other tiles given painted as well. The same w and h size both the walls and the spots.
+    static Room EnemyRoom(string name, int w, int h, int x, int z, params object[] tileXZ)
+    {
+        return RoomPrefab(name, w, h, Paint(FittedEnemySpots(w, h, x, z, tileXZ)));
+    }
+
+    // The enemy spots of a w x h room: the kinds' tiles two cells apart from (x, z), up to four to a
+    // row and only on interior cells (1 to w - 2, 1 to h - 2), then the other tiles given. A grid
+    // cell that a given tile already takes is skipped, so props are never painted over.
+    static object[] FittedEnemySpots(int w, int h, int x, int z, params object[] tileXZ)
+    {
+        // The given tiles are copied first, as EnemySpots does, and their cells count as taken.
+        var spots = new List<object>(tileXZ);
+        var taken = new HashSet<Vector2Int>();
+        for (int i = 0; i + 2 < tileXZ.Length; i += 3)
+            taken.Add(new Vector2Int((int)tileXZ[i + 1], (int)tileXZ[i + 2]));
+
+        int kind = 0;
+        // The usual grid: columns x, x + 2, ... (four at most, none past w - 2) and rows z, z + 2,
+        // ... up to h - 2. Where nothing is taken, kind i lands where EnemySpots puts it.
+        for (int cz = z; cz <= h - 2 && kind < enemyTiles.Count; cz += 2)
+            for (int c = 0; c < 4 && x + 2 * c <= w - 2 && kind < enemyTiles.Count; c++)
+                kind = PlaceEnemy(spots, taken, kind, x + 2 * c, cz);
+
+        // Kinds the grid has no room for take the next free interior cells, row by row from (1,1).
+        // These cells may sit next to each other. A kind still left once the interior is full gets
+        // no spot in this room.
+        for (int cz = 1; cz <= h - 2 && kind < enemyTiles.Count; cz++)
+            for (int cx = 1; cx <= w - 2 && kind < enemyTiles.Count; cx++)
+                kind = PlaceEnemy(spots, taken, kind, cx, cz);
+        return spots.ToArray();
+    }
+
+    // Puts the kind's tile at (cx, cz) when that cell is not below the interior and not taken yet,
+    // and returns the kind to place next (the same kind when the cell is refused).
+    static int PlaceEnemy(List<object> spots, HashSet<Vector2Int> taken, int kind, int cx, int cz)
+    {
+        if (cx < 1 || cz < 1 || !taken.Add(new Vector2Int(cx, cz))) return kind;
+        spots.AddRange(new object[] { enemyTiles[kind], cx, cz });
+        return kind + 1;
     }
 
     static System.Action<Tilemap> Paint(params object[] tileXZ)
@@ -184,6 +231,7 @@
             tm.SetTile(new Vector3Int(w - 1, z, 0), wallTiles[3]);
         }
         // Paint runs after the walls, so a tile placed on an edge cell replaces the wall there.
+        // Fitted enemy spots never land on an edge cell, so they leave the walls whole.
         paint(tm);
         return room;
     }
